Saving a CleansingCheckLog record always writes every unset field as an empty quoted string. For text columns that is harmless, but LogDate, UpdateTime and the numeric-looking ids are stored the same way. A record that never had a date therefore gets '' sent to a date column. The server then either stores a default date or rejects the statement, and there is no way to say "no value". Callers need a way to ask for insert and update statements that leave blank fields as NULL. The statements produced today must stay exactly as they are for everyone who does not ask.

Every value in this class is a string that starts as "". CreateTableInfo fills the fields from a row, and the setters fill them one at a time. InsertSql and UpdateSql then wrap every field in single quotes after passing it through SqlText, which doubles embedded quotes and turns null into "". So a field that was never set, or was read from a NULL column, always reaches the database as ''. The UpdateSql comment already warns that date and numeric columns go out as quoted text, and that the server has to convert them. An empty string is the one value for which that conversion is either surprising or fails outright, depending on the column type.

Here is what that means for a record where only UserID is set to "u1". InsertSql today produces values ('','','','','','','','u1'), so LogDate and UpdateTime receive ''. UpdateSql on the same object produces set AssessLevelID='',Executor='',LogDate='', and so on up to UserID='u1'. A NULL read from the database and written back this way turns into an empty string or a default date. The round trip is lossy, and the class offers no way around it.

I don't want to change the existing output. Code elsewhere in the program probably runs these strings as they are, and some tables may rely on '' being stored rather than NULL. So the parameterless InsertSql() and UpdateSql() keep their exact text. They become thin wrappers that call new overloads taking a bool, pbBlankAsNull, and pass false. Callers who want NULLs pass true. This keeps every current call compiling and producing the same characters.

The quoting moves into one private helper, SqlValue(string, bool). It returns the bare keyword NULL when the flag is set and the value is null or empty. Otherwise it returns "'" + SqlText(value) + "'". I keep SqlText as it is, because the where clauses still need plain escaping without the surrounding quotes. The alternative of checking for blanks inside each concatenation would repeat the same condition eight times in each statement, and it is easy to get one wrong.

With the quotes now coming from SqlValue, the concatenations have to be rearranged so the false case still produces the same bytes. In the insert, the old layout was " values (" + "'" + A + "','" + B + ... + "') ". The new layout is " values (" + SqlValue(A) + "," + SqlValue(B) + ... + ") ". With the flag off, each SqlValue yields 'x', so the result is again " values ('A','B',...,'H') ". The update goes the same way. " set AssessLevelID=" + SqlValue(A) + ",Executor=" + ... + ",UserID=" + SqlValue(H) + " " followed by the unchanged " where  ID='" part reproduces the old text, including the double space before ID.

The where clause in UpdateSql is deliberately left on SqlText with literal quotes, even when the flag is on. ID is the key. Turning a blank ID into where ID=NULL would match nothing, and it would hide the fact that the caller forgot to set the key. DeleteSql has no value list, so it gets no option at all. ID also stays out of the insert column list, as the existing comment says. The option does not change which columns are written, only how blank values are spelled.

On what counts as blank: I use string.IsNullOrEmpty, so only null and "" become NULL. A Reason of "  " is real, if odd, text. Trimming it away would silently drop data, so it is still written as '  '. With the flag on, a value like "it's" still goes out as 'it''s', because the non-blank path is the same SqlText escaping as before. If a column is declared NOT NULL, asking for NULLs makes the statement fail on the server. That is the caller's choice to make, and the doc comment says plainly what the flag does so the choice is informed.

Take the earlier example with only UserID = "u1" and UpdateSql(true). The result is set AssessLevelID=NULL,Executor=NULL,LogDate=NULL,MarketID=NULL,Reason=NULL,SelfCheckFlag=NULL,UpdateTime=NULL,UserID='u1' followed by the where clause on ID. InsertSql(true) gives values (NULL,NULL,NULL,NULL,NULL,NULL,NULL,'u1'). InsertSql(false) and the parameterless InsertSql() both still give the all-quoted form shown earlier.

Several comments have to follow along. The header comment lists InsertSql, UpdateSql and DeleteSql as the source of SQL text, so it should mention that insert and update can write blanks as NULL. The note on the fields says values start empty, and it should say how an unset field is written under each mode. The comments on InsertSql and UpdateSql stay true for the parameterless forms. They gain a sentence saying that every field is quoted there, and the overloads get their own summaries.

A test should pin down three things. First, that InsertSql() and UpdateSql() return exactly the same strings as before for a record with mixed empty and non-empty fields, including one with an embedded quote. Second, that the true overloads put NULL only where a field is null or empty, and still escape quotes elsewhere. Third, that the update's where clause stays ID='...' even when ID is blank and the flag is on.

@@ -3,7 +3,8 @@
  * CreateTableInfo, by the constructor that selects on ID, or through the setters. The same fields
  * feed the XML record built by DataXMLNode and the SQL text from InsertSql, UpdateSql and
  * DeleteSql, which is returned for the caller to run. Update and delete locate the row by ID, so
- * ID must hold the stored key before either is called.
+ * ID must hold the stored key before either is called. Insert and update can optionally write
+ * blank fields as NULL rather than as empty quoted text.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
 		public const string cUpdateTime = "UpdateTime";
 		public const string cUserID = "UserID";
 		/// <summary>
-		/// All values, dates and numbers included, are kept as strings that start empty.
+		/// All values, dates and numbers included, are kept as strings that start empty. An unset
+		/// field is written as '' by InsertSql() and UpdateSql(), or as NULL when the overloads are
+		/// asked to treat blanks as NULL.
 		/// </summary>
 		string _AssessLevelID = "";
 		string _Executor = "";
@@ -133,22 +136,29 @@
 		}
 		/// <summary>
 		/// ID is not in the column list, so the insert never writes the key and its value depends
-		/// on how the table handles an omitted column.
+		/// on how the table handles an omitted column. Every field is written as quoted text.
 		/// </summary>
 		public string InsertSql() {
+			return InsertSql(false);
+		}
+		/// <summary>
+		/// Same statement as InsertSql(), but when pbBlankAsNull is true a null or empty field is
+		/// written as NULL instead of '', so the column gets no value rather than an empty string.
+		/// </summary>
+		public string InsertSql(bool pbBlankAsNull) {
 			return
 			" insert into CleansingCheckLog " +
 			" (AssessLevelID,Executor,LogDate,MarketID,Reason,SelfCheckFlag,UpdateTime,UserID) " +
 			" values (" +
-			"'" + SqlText(_AssessLevelID) +
-			"','" + SqlText(_Executor) +
-			"','" + SqlText(_LogDate) +
-			"','" + SqlText(_MarketID) +
-			"','" + SqlText(_Reason) +
-			"','" + SqlText(_SelfCheckFlag) +
-			"','" + SqlText(_UpdateTime) +
-			"','" + SqlText(_UserID) +
-			"') "
+			SqlValue(_AssessLevelID, pbBlankAsNull) +
+			"," + SqlValue(_Executor, pbBlankAsNull) +
+			"," + SqlValue(_LogDate, pbBlankAsNull) +
+			"," + SqlValue(_MarketID, pbBlankAsNull) +
+			"," + SqlValue(_Reason, pbBlankAsNull) +
+			"," + SqlValue(_SelfCheckFlag, pbBlankAsNull) +
+			"," + SqlValue(_UpdateTime, pbBlankAsNull) +
+			"," + SqlValue(_UserID, pbBlankAsNull) +
+			") "
 			;
 		}
 		/// <summary>
@@ -156,17 +166,24 @@
 		/// their strings must be in a form the server will convert.
 		/// </summary>
 		public string UpdateSql() {
+			return UpdateSql(false);
+		}
+		/// <summary>
+		/// Same statement as UpdateSql(), but when pbBlankAsNull is true a null or empty field is
+		/// set to NULL instead of ''. The ID in the where clause is always quoted text.
+		/// </summary>
+		public string UpdateSql(bool pbBlankAsNull) {
 			return
 			" update CleansingCheckLog " +
-			" set AssessLevelID='" + SqlText(_AssessLevelID) +
-			"',Executor='" + SqlText(_Executor) +
-			"',LogDate='" + SqlText(_LogDate) +
-			"',MarketID='" + SqlText(_MarketID) +
-			"',Reason='" + SqlText(_Reason) +
-			"',SelfCheckFlag='" + SqlText(_SelfCheckFlag) +
-			"',UpdateTime='" + SqlText(_UpdateTime) +
-			"',UserID='" + SqlText(_UserID) +
-			"' " +
+			" set AssessLevelID=" + SqlValue(_AssessLevelID, pbBlankAsNull) +
+			",Executor=" + SqlValue(_Executor, pbBlankAsNull) +
+			",LogDate=" + SqlValue(_LogDate, pbBlankAsNull) +
+			",MarketID=" + SqlValue(_MarketID, pbBlankAsNull) +
+			",Reason=" + SqlValue(_Reason, pbBlankAsNull) +
+			",SelfCheckFlag=" + SqlValue(_SelfCheckFlag, pbBlankAsNull) +
+			",UpdateTime=" + SqlValue(_UpdateTime, pbBlankAsNull) +
+			",UserID=" + SqlValue(_UserID, pbBlankAsNull) +
+			" " +
 			" where  ID='" + SqlText(_ID) + "'"
 			;
 		}
@@ -179,5 +196,15 @@
 		private static string SqlText(string pcValue) {
 			return pcValue == null ? "" : pcValue.Replace("'", "''");
 		}
+		/// <summary>
+		/// Quotes the value as SqlText does, e.g. it's becomes 'it''s'; with pbBlankAsNull true a
+		/// null or empty value becomes the bare keyword NULL instead of ''.
+		/// </summary>
+		private static string SqlValue(string pcValue, bool pbBlankAsNull) {
+			if (pbBlankAsNull && string.IsNullOrEmpty(pcValue)) {
+				return "NULL";
+			}
+			return "'" + SqlText(pcValue) + "'";
+		}
 	}
 }
